When this action resets its objects on leaving the state, the reset is not tied to the entry it should undo. If activate or recursive is driven by a variable that changes during the state, the wrong state or the wrong set of objects is reset. If the target is missing on a later entry, the object from an earlier entry is reset again. A recursive reset can also make the next entry look like a duplicate, so its event is wrongly suppressed. Leaving should undo exactly the entry just made and never affect the next one.

The action does its work on entry and, when resetOnExit is set, puts the opposite state on the object when the state is left. Those two halves should form a pair. As the code stands they are joined only loosely, through two private fields and through fresh reads of the inputs, and each of those links can carry the wrong information. I want the exit to depend on what the entry did, and the next entry to depend on nothing that came before it.

The first loose link is duplicateActive. The comment on it says it is cleared at the end of OnEnter so each entry starts fresh, but that is only true if nothing sets it afterwards. OnExit calls SetActiveRecursively when recursive is on, and that method sets duplicateActive whenever it meets an object that already has the state being applied. During a reset that mark has no meaning, yet it stays set until the next OnEnter reads it, and DoActivateGameObject never turns it off.

Take activate true, recursive true, resetOnExit and nonDuplicateEvent on, and a panel with one child, both inactive. The first entry switches both on, finds no match and sends the event. While the state is active, something else hides the child. On exit the panel goes to false, but the child is already false, so duplicateActive becomes true. The second entry finds both inactive and switches both on, a perfectly clean activation, yet the condition sees a true flag left over from the exit and no event goes out. With the new lines the second entry computes its own result, which is false, and the event is sent.

The second loose link is that OnExit reads activate.Value and recursive.Value again. Both are FsmBool inputs, so they can be bound to variables, and the state can last long after this action has finished. Suppose activate is true on entry and the panel goes from inactive to active, then the variable becomes false before the state ends. OnExit applies !false, which is true, so the panel stays on even though a reset is asked for. With recursive on, the same change makes every object in the tree match, which also sets the duplicate mark described above. Keeping the applied value, the exit applies !true and the panel goes inactive.

A change to recursive is just as bad in its own way. If it is true on entry and false on exit, the whole tree is switched on but only the root is switched back, leaving the children with their own flags changed. In the other direction, an entry that touches only the root ends with a reset that reaches into children it never handled. Remembering both values together means the reset covers the same breadth as the entry.

The third link is activatedGameObject. It is assigned at the end of DoActivateGameObject, after the early return for a missing target, so when the target cannot be resolved the field keeps the object from an earlier entry. OnExit then finds a non-null object and applies the opposite state to it once more, although this entry did nothing to it. If another part of the game has meanwhile switched that object on, this exit turns it off for no reason. Forgetting the old object before looking up the target closes that case, and OnExit then returns through its existing null check.

For the duplicate mark, the smallest remedy would be to set duplicateActive to false at the top of OnEnter. That works for the sequence above, but it keeps a field whose only purpose is to carry a result from one method to its caller, and it leaves the reset writing to it. I prefer to have the result returned: the helpers report whether an object already matched, DoActivateGameObject passes that up, and OnEnter holds it in a local. Then there is no shared mark for the exit to disturb, and the field can go.

SetActiveRecursively is public, so I keep its name, parameters and void return. Other code probably does not call it, but that would have to be checked before altering its shape, and there is no need to. It still sets the object and every child to the requested state; it just no longer has a hidden effect on the next event decision. The traversal itself moves into a private method with a bool result, which both the entry and this public method share.

Accumulating that result needs some care. Every child must still be visited after a match has been found, because the walk changes states as well as reporting. Using |= with the recursive call on the right does that, since it evaluates the call regardless of the value so far. A short-circuiting || with the accumulated value first would stop descending once a match appeared and leave later siblings untouched. The meaning of a duplicate also stays as it is: one object that already matches, root or child, is enough for the whole entry.

Another possible approach is to record every object's earlier state and restore exactly that on exit. I leave it alone on purpose. Today the reset applies the opposite state to the handled object, or to its whole tree, including objects that already matched on entry, and scenes may lean on that. Changing it would be a different decision about what a reset means, whereas here I only want the same reset aimed at the right entry. For constant inputs and a target that resolves, the states set on exit remain the same as now.

The event rule itself also holds. With no target, DoActivateGameObject returns false, so the event still goes out just as it does when the flag is false today. With nonDuplicateEvent off, the event goes out whatever was found. An existing test uses the action with activate true and recursive false on a panel; that entry still activates an inactive panel and leaves an active one alone, so it should not notice anything.

Tests should pin each link separately. One enters recursively, hides a child, exits, enters again and expects the event a second time. One flips the variable behind activate between entry and exit and expects the panel to end inactive, with a companion that flips recursive and checks the child. One enters with a target, exits, switches the object back on, then enters and exits without a target and expects it untouched. A last one gives the first of two children a matching state and checks that the second is still switched, while the event is suppressed with nonDuplicateEvent on.

@@ -2,7 +2,8 @@
  * Sets the owner GameObject's active state, optionally through all its children, then sends an
  * event once and finishes, all within OnEnter. While setting states it notes whether any object
  * already had the requested state. With nonDuplicateEvent on, that case suppresses the event.
- * OnExit applies the opposite state to the last object changed when resetOnExit is set.
+ * When resetOnExit is set, OnExit applies the opposite of the state set on entry to the object
+ * that this entry handled. The reset has no influence on the duplicate check of the next entry.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,11 @@
 		private GameObject activatedGameObject;
 		private DelayedEvent delayedEvent;
 		/// <summary>
-		/// Set when an object already had the requested activeSelf. It is cleared at the end of
-		/// OnEnter, so each entry starts fresh.
+		/// The values of activate and recursive that the last entry used. OnExit resets by these,
+		/// because the inputs may be bound to variables that change while the state is active.
 		/// </summary>
-		private bool duplicateActive;
+		private bool appliedState;
+		private bool appliedRecursive;
 
 
 		public override void Reset() {
@@ -58,15 +60,13 @@
 		}
 
 		public override void OnEnter() {
-			DoActivateGameObject ();
+			bool duplicateFound = DoActivateGameObject ();
 
 			// The event goes out unless a duplicate was found and nonDuplicateEvent is also set.
 			// For example, activate=true on an already active object with nonDuplicateEvent on
 			// sends nothing.
-			if ( !duplicateActive || !nonDuplicateEvent )
+			if ( !duplicateFound || !nonDuplicateEvent )
 				Fsm.Event ( eventTarget, sendEvent );
-
-			duplicateActive = false;
 
 			Finish ();
 		}
@@ -76,40 +76,65 @@
 				return;
 
 			if ( resetOnExit ) {
-				if ( recursive.Value )
-					SetActiveRecursively ( activatedGameObject, !activate.Value );
+				if ( appliedRecursive )
+					SetActiveRecursively ( activatedGameObject, !appliedState );
 				else
-					activatedGameObject.SetActive ( !activate.Value );
+					activatedGameObject.SetActive ( !appliedState );
 			}
 		}
 
-		void DoActivateGameObject() {
+		/// <summary>
+		/// Applies the requested state and keeps what OnExit needs to reset it. Returns true when
+		/// an object already had that state, and false when there is no target.
+		/// </summary>
+		bool DoActivateGameObject() {
+			// Forget the previous entry first, so that a missing target leaves nothing to reset.
+			activatedGameObject = null;
+
 			GameObject go = Fsm.GetOwnerDefaultTarget ( gameObject );
 			if ( go == null )
-				return;
+				return false;
 
-			if ( recursive.Value )
-				SetActiveRecursively ( go, activate.Value );
-			else if ( go.activeSelf != activate.Value )
-				go.SetActive ( activate.Value );
-			else
-				duplicateActive = true;
+			appliedState = activate.Value;
+			appliedRecursive = recursive.Value;
+
+			bool duplicateFound = appliedRecursive
+				? ApplyStateRecursively ( go, appliedState )
+				: ApplyState ( go, appliedState );
 
 			activatedGameObject = go;
+			return duplicateFound;
 		}
 
 		/// <summary>
-		/// One already-matching object anywhere in the tree, root or child, marks the whole call as
-		/// a duplicate.
+		/// Sets the object and all its children to the given state.
 		/// </summary>
 		public void SetActiveRecursively( GameObject go, bool state ) {
-			if ( go.activeSelf != state )
-				go.SetActive ( state );
-			else
-				duplicateActive = true;
+			ApplyStateRecursively ( go, state );
+		}
 
+		/// <summary>
+		/// One already-matching object anywhere in the tree, root or child, makes the result true.
+		/// </summary>
+		private bool ApplyStateRecursively( GameObject go, bool state ) {
+			bool duplicateFound = ApplyState ( go, state );
+
+			// Every child is visited, even after a match was found.
 			foreach ( Transform childTransform in go.transform )
-				SetActiveRecursively ( childTransform.gameObject, state );
+				duplicateFound |= ApplyStateRecursively ( childTransform.gameObject, state );
+
+			return duplicateFound;
+		}
+
+		/// <summary>
+		/// Returns true when the object already had the state and was left alone.
+		/// </summary>
+		private bool ApplyState( GameObject go, bool state ) {
+			if ( go.activeSelf == state )
+				return true;
+
+			go.SetActive ( state );
+			return false;
 		}
 	}
 }
